The calm prop holds the target hero's damage cap at one fixed level from the start of the skill until it stops, so every round the skill spans is equally restricted. Designers have no way to let the calming effect wear off gradually. Please support an optional integer setting, `maxDamageLevelRecover`, in the prop's config. Each time a round ends while the skill is running, the cap should rise by that many levels, never past the full level, and each swing background should reappear once the cap allows it. Props without the setting must behave as they do today.

The present life of the cap is simple. `startWithUnit` reads `maxDamageLevel` from the prop config, writes it to `hero.instanceData.maxDamageLevel`, and hides `bgHigh` when the value is below 3 and `bgMid` when it is below 2. `stop` writes `HeroData.MaxDamageLevel` back and shows both backgrounds. Between those two points `stopRound` calls its base and `DeleteEffect`, and touches neither the cap nor the backgrounds. So a calm that spans several rounds is all or nothing, and config can only choose how low the cap starts.

The end of a round is the natural moment to ease the cap. The class already has separate hooks for a round ending and for the skill ending, which suggests that a skill can outlive a round. I could instead count time in `update` with `dt`, but the cap would then shift in the middle of a round and I would have to settle what unit designers write. A whole number of levels per round is easier to reason about and matches the integer that `maxDamageLevel` already uses.

I read the new key with the same `DictionaryConvert.intValue` call and a default of 0, and zero or less means no recovery. That keeps existing props safe: without the key, the recovery method returns before it touches the hero. I treat negative values the same way because a cap that tightens each round is a different feature, and it would need backgrounds to be hidden again.

The current cap has to be remembered across rounds, because `maxLevel` is a local in `startWithUnit`. I could read `hero.instanceData.maxDamageLevel` back at each round end, but then anything else that writes that value would change this skill's schedule. A field that holds the skill's own level makes the progression depend only on its config. It does mean that another writer's value is overwritten at a round end, just as `startWithUnit` and `stop` overwrite it today; whether two such skills can overlap on one hero still has to be checked.

Take a config with `maxDamageLevel` 1 and `maxDamageLevelRecover` 1, and assume the full level is 3, as the thresholds suggest. Under the present lines the cap is 1 with both backgrounds hidden, and it is still 1 after the first and second round ends, because the extra key is never read. With the new behaviour the first round end gives 2 and shows `bgMid`, the second gives 3 and shows `bgHigh`, and a third changes nothing. With `maxDamageLevel` 0 and a step of 2, the cap goes 0, 2, 3, since the second step is clamped and does not reach 4.

The visibility thresholds are now needed in two places, once to hide and once to show, so I give 3 and 2 names and use them in both. If the two copies drifted apart, a background could stay hidden at a level that permits it. I do not fold both directions into one method that assigns visibility from the level. At the start the code only ever hides, and assigning true there could reveal a background that something else had hidden. Recovery therefore only shows, and the start only hides.

There is one awkward input: a configured cap at or above the full level. Clamping blindly would turn a cap of 5 into 3 at the first round end, which is a decrease. Returning early when the level already reaches `HeroData.MaxDamageLevel` avoids that, and it also makes later round ends harmless once recovery is complete.

The order of stopping matters too. If a round end arrives after `stop`, a remembered level of 1 would pull the restored cap back down to 2. So `stop` clears the step before it calls `base.stop`, and any later `stopRound` leaves the hero alone. This also covers the base class calling one of these methods from the other, if it does: `stopRound` calls its base first and only then checks the step. `stop` keeps showing both backgrounds unconditionally, so an early stop still restores everything.

Calling `stopRound` twice for the same round would now raise the cap twice. The comment in `DeleteEffect` says that a repeated `stopRound` is a no-op, which would no longer hold for the whole method, so I narrow it to the effect removal it sits beside. The battle loop probably calls `stopRound` once per round, but that is worth confirming before a prop uses the setting.

Tests should pin down the 1, 2, 3 progression with the background that appears at each step, and the clamp from 2 with a step of 2. They should also check that a missing, zero or negative step leaves the cap and backgrounds untouched at a round end, that a cap above the full level is not lowered, and that `stopRound` after `stop` leaves the full cap in place. Starting the same instance again should begin from the configured level, because `startWithUnit` sets both fields afresh.

@@ -2,8 +2,10 @@
  * Caps the target hero's damage level for the skill's lifetime and plays a Spine buff effect that
  * follows one of the hero's bones. startWithUnit applies the configured cap, hides the swing-node
  * backgrounds above it and creates the effect. update keeps the effect on the bone. When the
- * one-shot "buff1" finishes, the looping "buff2" takes over. stopRound removes only the effect,
- * while stop also restores the full cap and both backgrounds.
+ * one-shot "buff1" finishes, the looping "buff2" takes over. stopRound removes the effect and, if
+ * "maxDamageLevelRecover" is configured, raises the cap by that many levels and shows the
+ * backgrounds it allows again. stop removes the effect and restores the full cap and both
+ * backgrounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
     public class CalmPropSkill : PropSkill
     {
+        // Lowest damage level at which each swing-node background is shown.
+        private const int HighBgLevel = 3;
+        private const int MidBgLevel = 2;
+
         private SkeletonAnimation _effectSa;
+        // The cap this skill currently holds the hero to.
+        private int _maxLevel;
+        // Levels the cap regains at each round end; 0 or less keeps it fixed until stop.
+        private int _recoverPerRound;
 
         public CalmPropSkill ()
         {
@@ -34,12 +44,14 @@
             // 0 hides both bgHigh and bgMid.
             int maxLevel = DictionaryConvert.intValue<string, object> (_propData.config, "maxDamageLevel", 0);
             hero.instanceData.maxDamageLevel = maxLevel;
+            _maxLevel = maxLevel;
+            _recoverPerRound = DictionaryConvert.intValue<string, object> (_propData.config, "maxDamageLevelRecover", 0);
 
-            if(maxLevel < 3){
+            if(maxLevel < HighBgLevel){
                 hero.swingNode.bgHigh.visible = false;
             }
 
-            if(maxLevel < 2){
+            if(maxLevel < MidBgLevel){
                 hero.swingNode.bgMid.visible = false;
             }
             AddEffect();
@@ -85,15 +97,36 @@
         {
             if (_effectSa != null) {
                 // The graph is handed to a removal action keyed on "buff3". Clearing the field
-                // makes a repeated stopRound or stop call a no-op.
+                // makes a repeated DeleteEffect call a no-op.
                 _effectSa.runRemoveActionByAnimation ("buff3");
                 _effectSa = null;
+            }
+        }
+
+        private void RecoverMaxDamageLevel ()
+        {
+            // A cap configured at or above the full level must not be lowered by the clamp below.
+            if (_recoverPerRound <= 0 || _maxLevel >= HeroData.MaxDamageLevel) {
+                return;
+            }
+            Hero hero = _targetHero;
+            _maxLevel = Math.Min (_maxLevel + _recoverPerRound, HeroData.MaxDamageLevel);
+            hero.instanceData.maxDamageLevel = _maxLevel;
+
+            // The cap only rises here, so backgrounds are only ever shown, never hidden.
+            if(_maxLevel >= HighBgLevel){
+                hero.swingNode.bgHigh.visible = true;
+            }
+
+            if(_maxLevel >= MidBgLevel){
+                hero.swingNode.bgMid.visible = true;
             }
         }
 
         public override void stopRound()
         {
             base.stopRound();
+            RecoverMaxDamageLevel ();
             DeleteEffect ();
         }
 
@@ -103,6 +136,8 @@
             // Both backgrounds are shown again whatever the cap was, since startWithUnit may have
             // hidden either one.
             hero.instanceData.maxDamageLevel = HeroData.MaxDamageLevel;
+            // A stopRound arriving after stop must not pull the restored cap down again.
+            _recoverPerRound = 0;
 
 			hero.swingNode.bgHigh.visible = true;
 			hero.swingNode.bgMid.visible = true;
